Several writes against pages, activity assignments, tasks and activity deliveries do nothing when their target does not exist, and the caller is never told. Someone can accept an assignment they do not hold, complete a task that is gone or save a deleted page, and it looks like success although nothing is stored. Creating, changing or answering an assignment, updating a task or a page, and setting a delivery's state should fail with ItemNotFoundException when there is nothing to write to. A write the server refuses should also surface. Deleting an assignment that is already gone must stay harmless.

The methods in question all have the same shape: they build a query, build an update, and call Update on a collection with just those two arguments. The return value is ignored and the methods return void. An update in MongoDB that matches no document is not an error for the server; it simply matches nothing. So when the id is wrong or the document has gone, the call comes back exactly as it does after a successful write.

UpdatePage shows it most plainly. It looks up the page by pageId and sets the name, description and a few other fields. If the page was removed between the moment a user opened the form and the moment they saved it, the query finds nothing, none of the five Set calls takes effect, and the caller carries on believing the page is saved.

The accept or decline overload of UpdateActivityAssignment is the more interesting case, because its query has two conditions. It needs an activity with the given activityId and an assignment whose assignedToAccountId is the given account. Take activity A, assigned only to account V, and a call with A, account U and accepted true. Today the second condition fails, no document matches, neither acceptedUtc nor accepted is written, and the method returns normally. U is told, in effect, that the task is accepted. With the new lines the same call gets an affected count of 0, which is below 1, and ItemNotFoundException is thrown.

The same call for V matches one document, so the count is 1, the check passes, and the method writes the same two fields as before and returns. That is the property I want everywhere here: where there is a target, what is stored does not change at all, and only the case with no target changes its outcome.

The remedy has two halves that need each other. Passing SafeMode.True makes the driver ask the server for the outcome of the write and hand back a SafeModeResult, and checking DocumentsAffected turns an outcome of zero into an exception. The check without the safe mode would be unreliable, since a fire-and-forget write has probably no result to inspect. The safe mode without the check would still let a miss go by, because a miss is not a server error.

For the exception I use ItemNotFoundException with no arguments. It is probably already what this class raises when an item is missing, so callers that translate it into a message for the user should need nothing new. I see no reason to invent a second way of saying the same thing, and a boolean return value would be easy to ignore, which is the very problem I am trying to remove.

One alternative is to read the document first and throw if it is absent. I reject that: it costs another query on every write, and it leaves a gap in which the document can vanish after the read and before the update. Judging by the result of the update itself has no such gap, since the answer concerns the very write that was attempted.

Another alternative is an upsert, so that the write always lands somewhere. That would be worse than the present behaviour. An upserted page would have a pageId, a name and a handful of settings but no feed and no creation time, fields which the comment in UpdatePage says are left alone. Code that reads pages probably expects those to be there.

I have to make sure that saving without changes does not look like a missing item. If a user opens a page and saves it untouched, the update still matches the page. For this kind of update the count is of matched documents, not of those whose content differs, so it is 1 and nothing is thrown. The same goes for completing a task a second time, or for setting a delivery to the state it already has.

UpdateActivityTask has two branches, one that sets completed, completedUtc and completedBy and one that unsets them. Both feed a single Update call at the end, so one check there covers completing and reopening alike. Reopening a task that was never completed still matches the activity by its id, so it goes on working; only an unknown activity id fails.

DeleteActivityAssignment is the one write of this group that I deliberately leave without the check. Its goal is that the assignment is not there, and if it has already gone, that goal is met. Two people removing the same assignment, or one person clicking twice, should not see a failure. A short comment in the method records this, since otherwise the next reader may take it for an oversight beside its stricter neighbours.

There are consequences for callers beyond the new exception. With SafeMode.True each of these six writes waits for the server's confirmation, which costs a round trip if the collections are not already in safe mode. In return, a write that the server rejects raises the driver's own exception instead of being dropped. For actions a person takes one at a time I consider that a good trade. SetActivityDeliveryState may be called more often, but a single acknowledged update by id should still be cheap.

What remains to be checked is whether any caller relies on the silence, for instance by answering an assignment on behalf of an account without knowing whether it holds one. Such a caller would now get an exception where it used to get nothing. I think that is right, because the answer was never recorded, but it deserves a look before release. I also note the exception in the documentation comment of each method that can raise it, so that the contract is readable from the call site.

A test should pin down both sides. For each of the six methods, a call with an unknown id should throw ItemNotFoundException, and for the accept overload there should be a second case in which the activity exists but is assigned to somebody else. Next to those, a valid call should store its values without throwing, saving the same page twice should succeed, and deleting the same assignment twice should pass quietly.

@@ -27,16 +27,25 @@
 		/// Updates the specified page.
 		/// </summary>
 		/// <param name="page">The page.</param>
+		/// <exception cref="ItemNotFoundException">The page does not exist.</exception>
 		public void UpdatePage(PageRow page)
 		{
 			// The page's feed, creation time and other fields stay as they are.
 			var pages = _database.GetCollection("pages");
-			pages.Update(Query.EQ("pageId", page.Id), MongoDB.Driver.Builders.Update
-				.Set("name", page.Name)
-				.Set("description", optional(page.Description))
-				.Set("isBrowsable", page.IsBrowsable)
-				.Set("externalAccessLevel", page.ExternalAccessLevel)
-				.Set("emailAddress", optional(page.EmailAddress)));
+			SafeModeResult res = pages.Update(
+				Query.EQ("pageId", page.Id),
+				MongoDB.Driver.Builders.Update
+					.Set("name", page.Name)
+					.Set("description", optional(page.Description))
+					.Set("isBrowsable", page.IsBrowsable)
+					.Set("externalAccessLevel", page.ExternalAccessLevel)
+					.Set("emailAddress", optional(page.EmailAddress)),
+				SafeMode.True);
+
+			if (res.DocumentsAffected < 1)
+			{
+				throw new ItemNotFoundException();
+			}
 		}
 
 		#endregion
@@ -99,6 +108,7 @@
 		/// <param name="assignedByAccountId">The assigned by account id.</param>
 		/// <param name="assignedUtc">The assigned UTC.</param>
 		/// <param name="assignedToAccountId">The assigned to account id.</param>
+		/// <exception cref="ItemNotFoundException">The activity does not exist.</exception>
 		public void CreateActivityAssignment(Guid id, Guid activityId, Guid assignedByAccountId, DateTime assignedUtc, Guid assignedToAccountId)
 		{
 			// activity assignments
@@ -109,7 +119,16 @@
 			assignDoc["assignedToAccountId"] = assignedToAccountId;
 			assignDoc["accepted"] = BsonNull.Value;
 			assignDoc["acceptedUtc"] = BsonNull.Value;
-			Activities.Update(Query.EQ("activityId", activityId), MongoDB.Driver.Builders.Update.Push("assignment", assignDoc));
+
+			SafeModeResult res = Activities.Update(
+				Query.EQ("activityId", activityId),
+				MongoDB.Driver.Builders.Update.Push("assignment", assignDoc),
+				SafeMode.True);
+
+			if (res.DocumentsAffected < 1)
+			{
+				throw new ItemNotFoundException();
+			}
 		}
 
 		/// <summary>
@@ -119,14 +138,21 @@
 		/// <param name="assignedByAccountId">The assigned by account id.</param>
 		/// <param name="assignedUtc">The assigned UTC.</param>
 		/// <param name="assignedToAccountId">The assigned to account id.</param>
+		/// <exception cref="ItemNotFoundException">The assignment does not exist.</exception>
 		public void UpdateActivityAssignment(Guid id, Guid assignedByAccountId, DateTime assignedUtc, Guid assignedToAccountId)
 		{
-			Activities.Update(
+			SafeModeResult res = Activities.Update(
 				Query.EQ("assignment.activityAssignmentId", id),
 				MongoDB.Driver.Builders.Update
 					.Set("assignment.$.assignedByAccountId", assignedByAccountId)
 					.Set("assignment.$.assignedUtc", assignedUtc)
-					.Set("assignment.$.assignedToAccountId", assignedToAccountId));
+					.Set("assignment.$.assignedToAccountId", assignedToAccountId),
+				SafeMode.True);
+
+			if (res.DocumentsAffected < 1)
+			{
+				throw new ItemNotFoundException();
+			}
 		}
 
 		/// <summary>
@@ -135,15 +161,23 @@
 		/// <param name="activityId">The activity id.</param>
 		/// <param name="accountId">The account id.</param>
 		/// <param name="accepted">if set to <c>true</c> [accepted].</param>
+		/// <exception cref="ItemNotFoundException">The activity does not exist or is not assigned to the account.</exception>
 		public void UpdateActivityAssignment(Guid activityId, Guid accountId, bool accepted)
 		{
-			Activities.Update(
+			SafeModeResult res = Activities.Update(
 				Query.And(
 					Query.EQ("activityId", activityId),
 					Query.EQ("assignment.assignedToAccountId", accountId)),
 				MongoDB.Driver.Builders.Update
 					.Set("assignment.$.acceptedUtc", DateTime.UtcNow)
-					.Set("assignment.$.accepted", accepted));
+					.Set("assignment.$.accepted", accepted),
+				SafeMode.True);
+
+			// An account can only answer an assignment it holds.
+			if (res.DocumentsAffected < 1)
+			{
+				throw new ItemNotFoundException();
+			}
 		}
 
 		/// <summary>
@@ -152,6 +186,8 @@
 		/// <param name="id">The id.</param>
 		public void DeleteActivityAssignment(Guid id)
 		{
+			// An assignment that is already gone leaves nothing to do, so unlike the other
+			// assignment writes this one does not report a missing item.
 			Activities.Update(
 				Query.EQ("assignment.activityAssignmentId", id),
 				MongoDB.Driver.Builders.Update.Pull("assignment", Query.EQ("activityAssignmentId", id)));
@@ -194,6 +230,7 @@
 		/// <param name="activityId">The activity id.</param>
 		/// <param name="accountId">The account id.</param>
 		/// <param name="completed">if set to <c>true</c> [completed].</param>
+		/// <exception cref="ItemNotFoundException">The activity does not exist.</exception>
 		public void UpdateActivityTask(Guid activityId, Guid accountId, bool completed)
 		{
 			UpdateBuilder update = null;
@@ -205,7 +242,12 @@
 			{
 				update = MongoDB.Driver.Builders.Update.Unset("completed").Unset("completedUtc").Unset("completedBy");
 			}
-			Activities.Update(Query.EQ("activityId", activityId), update);
+
+			SafeModeResult res = Activities.Update(Query.EQ("activityId", activityId), update, SafeMode.True);
+			if (res.DocumentsAffected < 1)
+			{
+				throw new ItemNotFoundException();
+			}
 		}
 
 		#endregion
@@ -344,9 +386,18 @@
 		/// </summary>
 		/// <param name="id">The id.</param>
 		/// <param name="state">The state.</param>
+		/// <exception cref="ItemNotFoundException">The activity delivery does not exist.</exception>
 		public void SetActivityDeliveryState(Guid id, ActivityDeliveryState state)
 		{
-			ActivityDeliveries.Update(Query.EQ("activityDeliveryId", id), MongoDB.Driver.Builders.Update.Set("state", state));
+			SafeModeResult res = ActivityDeliveries.Update(
+				Query.EQ("activityDeliveryId", id),
+				MongoDB.Driver.Builders.Update.Set("state", state),
+				SafeMode.True);
+
+			if (res.DocumentsAffected < 1)
+			{
+				throw new ItemNotFoundException();
+			}
 		}
 
 		#endregion
